The text box's error tooltip can contradict its border. The red border and the "提示：[…]验证错误" tooltip appear together when a regex check fails, but only a successful match clears the tooltip. If the user empties the field, turns off Isregex, or sets IsValidateForbidden, the border goes back to normal while the old error message stays on hover. Text that reads as the word null gets a red border but no explanation. The border and the tooltip should always show the same current result, on every path. Toggling either switch should update the display straight away.

InnerValidation controls two visual signals: the border colour on DuiBackgroundRender and the tooltip that dSkinToolTip1 attaches to the inner box. They are updated on different paths, which is the source of the problem.

The border is reset to the focus-based colour before the regex check. The tooltip is only touched in the two branches of Regex.IsMatch: an empty string on a match, or the formatted "提示：[{0}]验证错误" on a mismatch. Every path that ends early, or never reaches the match, leaves the tooltip as it was.

Take RegexExpression ^1\d{10}$ with RegexName 手机号. The user types "12" and leaves the field. LostFocus sets the unfocused colour, then validates. The match fails, so the border turns red and the tooltip reads "提示：[手机号]验证错误".

Now the user deletes the text. TextChanged runs InnerValidation(false). The border is reset to the focused colour. Then the blank-text early return fires because emptyValidate is false. The tooltip still reports an error for a field that now looks valid.

The same stale message remains in three other cases. One is when Isregex is switched off, since the whole regex block is skipped. Another is when IsValidateForbidden is set, where InnerValidation returns at once. The last is when the text becomes "null": that branch paints RegexErrorColor but never sets a message, so the user sees a red border with either no explanation or an older unrelated one.

The two setters cause a second problem. Isregex and IsValidateForbidden only store the flag, so a red border and error text stay on screen until the next keystroke or focus change.

My fix is to treat "clear the error" and "show the error" as two small private operations. Each one always touches both signals. ClearValidationError sets the focus-based border colour and empties the tooltip. ShowValidationError sets the formatted message and RegexErrorColor, in the same order the mismatch branch uses today.

InnerValidation then becomes simple. The null-word branch shows the error. Everything after it starts by clearing. A regex mismatch shows the error again. The separate reset inside the match branch becomes redundant and goes away, because the upfront clear already leaves exactly that state.

I considered patching the tooltip into each early return one at a time. That spreads the same pair of calls across four places and invites the same drift again. Clearing first and overriding on failure means no path can leave half a state behind.

For the null word I reuse the existing message format rather than inventing a new text. With RegexName 手机号, " NULL " now gives a red border plus "提示：[手机号]验证错误". With RegexName left empty it gives "提示：[]验证错误". That is the same thing a failed regex already shows today.

For the switches, the Isregex setter now re-runs the live validation through SetToolTip, so InnerValidation(false) runs. Turning the check off clears any error. Turning it on judges the current text. Two edge cases follow:
- Inside an object initializer such as the one the tests use, Isregex is set before RegexExpression, on empty text. The blank early return simply leaves the default unfocused border and an empty tooltip, so nothing observable changes there.
- Because the live mode allows blank text, toggling Isregex clears a red border that Validation() raised on an empty required field. I think that is acceptable: the toggle asks for a fresh live evaluation.

IsValidateForbidden needs a backing field so its setter can react. Setting it to true clears the error, because InnerValidation would return before doing anything. Setting it back to false re-validates. Assigning the value it already holds does nothing, so the default false and repeated assignments behave exactly as before.

What stays the same: return values, the error colour on a mismatch, the blank-text rule driven by emptyValidate and Nullable, and the "Returns true" behaviour while validation is forbidden. The "null" check still ignores Isregex and emptyValidate. Validation() on a disabled control still returns true without touching anything.

Several comments need updating. The null-branch comment no longer says the tooltip is left alone. The reset comment now covers the tooltip. The _isregex field comment mentions the cleared tooltip. The FocusedBorderColor note no longer stays fully true, because the IsValidateForbidden setter now applies the focus-based colour outside InnerValidation.

Tests should pin down the following, with the box unfocused:
- After "12" fails and the text is cleared, the tooltip is "" and the border equals UnFocusedBorderColor.
- After Text = "null", the tooltip is "提示：[手机号]验证错误" and the border is RegexErrorColor.
- After a failure, setting Isregex = false or IsValidateForbidden = true immediately gives an empty tooltip and the unfocused border.
- Setting IsValidateForbidden back to false on failing text restores the red state.
- The existing " 13800138000 " case still ends with an empty tooltip and the unfocused border.

@@ -24,10 +24,16 @@
 
 
         /// <summary>
-        /// Off by default, so InnerValidation only sets the focus-based border colour and never
-        /// runs RegexExpression until Isregex is set.
+        /// Off by default, so InnerValidation only resets the focus-based border colour and clears
+        /// the tooltip, and never runs RegexExpression until Isregex is set.
         /// </summary>
         private bool _isregex;
+
+        /// <summary>
+        /// Backing field for IsValidateForbidden; its setter clears or re-evaluates the shown
+        /// validation state when the value changes.
+        /// </summary>
+        private bool _isValidateForbidden;
 
         private TextType _textType;
 
@@ -138,6 +144,9 @@
             set
             {
                 this._isregex = value;
+                // Re-evaluates at once, so switching the check off drops an error border and
+                // tooltip left by an earlier pass, and switching it on judges the current text.
+                this.SetToolTip();
             }
         }
 
@@ -704,6 +713,26 @@
         }
 
         /// <summary>
+        /// Shows the failed state: the error tooltip on the inner box and RegexErrorColor on the
+        /// border, always together.
+        /// </summary>
+        private void ShowValidationError()
+        {
+            this.dSkinToolTip1.SetToolTip(_innertTextBox, string.Format("提示：[{0}]验证错误", RegexName));
+            DuiBackgroundRender.BorderColor = RegexErrorColor;
+        }
+
+        /// <summary>
+        /// Clears any shown failure: the border goes back to the focus-based colour and the
+        /// tooltip text is emptied.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            DuiBackgroundRender.BorderColor = _innertTextBox.Focused ? FocusedBorderColor : UnFocusedBorderColor;
+            this.dSkinToolTip1.SetToolTip(_innertTextBox, "");
+        }
+
+        /// <summary>
         /// 是否自动补全数据
         /// </summary>
         public bool IsAutoCompleteData
@@ -815,20 +844,21 @@
             // Returns true and leaves the border untouched while validation is disabled.
             if (IsValidateForbidden) return isValid;
             // Any text that trims to the word null in any letter case, such as " NULL ", is
-            // rejected with the error border regardless of Isregex and emptyValidate, and the
-            // tooltip is left as it was.
+            // rejected with the error border and the error tooltip regardless of Isregex and
+            // emptyValidate.
             if (Text.ToLower().Trim() == "null")
             {
-                this.DuiBackgroundRender.BorderColor = RegexErrorColor;
+                this.ShowValidationError();
                 return false;
             }
-            // Resets the border to the focus-based colour before the regex check, so an earlier
-            // error colour clears once the text no longer fails.
-            DuiBackgroundRender.BorderColor = _innertTextBox.Focused ? FocusedBorderColor : UnFocusedBorderColor;
+            // Resets the border to the focus-based colour and empties the tooltip before the
+            // regex check, so an earlier error clears on every path where the text no longer
+            // fails, including blank text and a disabled regex check.
+            this.ClearValidationError();
             if (Isregex)
             {
                 // When emptyValidate is false, blank or whitespace-only text passes and keeps the
-                // focused or unfocused border.
+                // focused or unfocused border with an empty tooltip.
                 if (!emptyValidate && string.IsNullOrWhiteSpace(_innertTextBox.Text))
                 {
                     return isValid;
@@ -836,16 +866,9 @@
                 // With emptyValidate true, blank text reaches this match: the pattern ^\d+$
                 // rejects "", while an empty pattern accepts it. Surrounding spaces are trimmed
                 // first, so " 12 " matches ^\d+$.
-                if (Regex.IsMatch(_innertTextBox.Text.Trim(), RegexExpression))
+                if (!Regex.IsMatch(_innertTextBox.Text.Trim(), RegexExpression))
                 {
-                    DuiBackgroundRender.BorderColor = _innertTextBox.Focused ? FocusedBorderColor : UnFocusedBorderColor;
-                    // Replaces any earlier error message with empty text.
-                    this.dSkinToolTip1.SetToolTip(_innertTextBox, "");
-                }
-                else
-                {
-                    this.dSkinToolTip1.SetToolTip(_innertTextBox, string.Format("提示：[{0}]验证错误", RegexName));
-                    DuiBackgroundRender.BorderColor = RegexErrorColor;
+                    this.ShowValidationError();
                     isValid = false;
                 }
             }
@@ -876,7 +899,31 @@
         /// <summary>
         /// 禁用验证
         /// </summary>
-        public bool IsValidateForbidden { get; set; } = false;
+        public bool IsValidateForbidden
+        {
+            get
+            {
+                return this._isValidateForbidden;
+            }
+            set
+            {
+                if (this._isValidateForbidden == value)
+                {
+                    return;
+                }
+                this._isValidateForbidden = value;
+                if (value)
+                {
+                    // InnerValidation returns early while forbidden, so a shown error would
+                    // otherwise stay on screen until the flag is cleared again.
+                    this.ClearValidationError();
+                }
+                else
+                {
+                    this.SetToolTip();
+                }
+            }
+        }
 
         /// <summary>
         /// 验证时是否允许为空
